The three-colour item box does not always grant what it shows. When it first appears it already shows the soldier texture, but for the whole first colour period a pickup is recorded with no game mode at all. The colour also keeps cycling while the box is hidden after a pickup, so it comes back showing an arbitrary colour, part-way through its timer.

The shown colour and the granted mode should always agree. A box should restart from a known colour every time it appears. Level setup should be able to choose that starting colour per box, so boxes placed together can be staggered. The default stays the soldier colour.

The box cycles through three textures. Each texture stands for a game mode: soldier for FPS, pilot for Racer and hacker for Puzzle. Whoever touches the box gets an item for the mode that `modeItemIsFor` holds at that moment. Today `Start` sets the renderer to `fpsItemBoxTex` directly and kicks off `ChangeColor`. The field `modeItemIsFor` is initialised to `GameMode.None` and is only written inside the switch in `ChangeColor`, which runs after the first `WaitForSeconds(colorDuration)`. For the first `colorDuration` seconds, 2 by default, the box therefore looks like an FPS box but passes `GameMode.None` to `itemManager.AddRandomItem`. That is a real mismatch between what the player sees and what they get. What the item manager does with `None` probably isn't what anyone intends.

The second weakness is in how the cycle is driven. `ChangeColor` waits, advances `colorIndex`, applies the texture, and then calls `StartCoroutine(ChangeColor())` on itself. There is no handle to that chain, so nothing can pause or reset it. When the box is collected, `OnTriggerEnter` moves it to `hiddenNode` and schedules `RespawnWithDelay`, but the colours keep turning the whole time it is hidden. `RespawnWithDelay` only restores the position and clears `isUsed`. The box therefore reappears on whatever colour the timer has reached, and the next switch can come almost immediately.

Here is a concrete case with the defaults. A soldier touches the box at t = 1 s and is handed an item for `GameMode.None` while the box looks like an FPS box. Another soldier touches it at t = 5 s. The index moved to 1 (Racer) at t = 2 and to 2 (Puzzle) at t = 4, so they get a Puzzle item, which is correct. The box then hides for `itemRespawnDelay` seconds and comes back showing whatever colour the ongoing cycle has landed on. Under the new behaviour, the t = 1 s pickup yields `GameMode.FPS`. The t = 5 s pickup still yields Puzzle. On respawn the box shows FPS again and holds it for a full `colorDuration`.

The core of the fix is to make texture and mode impossible to set separately. I'll turn the existing switch into a method, `ApplyColor(int index)`, that writes both `modeItemIsFor` and `mainTexture` for a given index. Every place that changes the colour goes through it, including the initial setup in `Start`. The direct `fpsItemBoxTex` assignment in `Start` goes away, because applying the starting index covers it. I can keep the three case bodies exactly as they are and only change what surrounds them. That keeps the texture fields and their meaning untouched.

For the cycle itself, I'll replace the self-restarting coroutine with a single `while(true)` loop that waits, advances `colorIndex` with the same wrap at 3, and calls `ApplyColor`. The `Coroutine` returned by `StartCoroutine` is kept in a private field, so `StopColorCycle` can stop it. `StartColorCycle` first stops any running cycle, then sets the starting index, applies it immediately and starts a fresh loop. `Start` calls `StartColorCycle`. `OnTriggerEnter` calls `StopColorCycle` right where it hides the box and sets `isUsed`. `RespawnWithDelay` calls `StartColorCycle` after restoring the position. Every appearance of the box now begins on a known colour with a full interval ahead of it.

I also considered keeping the recursive `StartCoroutine(ChangeColor())` and adding a flag that the coroutine checks to skip its work while hidden. That would leave the timing phase wherever it happened to be, so the box could still switch colour a fraction of a second after reappearing. It would also leave an ever-renewing chain of coroutines with no way to cancel it. A stored handle plus explicit start and stop is clearer and gives the reset for free.

The starting colour becomes a public field, `startingMode`, defaulting to `GameMode.FPS`. Level setup creates several boxes next to each other and copies the same textures onto them. With a per-box starting mode, a level can offset them so neighbouring boxes do not flash in lockstep. The default reproduces today's first texture, so the existing setup code still compiles and behaves the same apart from the bug fix. A small `IndexForMode` maps Racer to 1 and Puzzle to 2. Everything else, including `GameMode.None`, maps to 0. A misconfigured box therefore falls back to the FPS colour instead of showing one thing and granting nothing.

A few edge cases need checking. `StopColorCycle` guards against a null handle, so calling it before the first start, or twice, is harmless. `StartColorCycle` always stops first, so an early `RespawnWithDelay` cannot leave two loops running. If the GameObject is deactivated, Unity stops its coroutines anyway. The stale handle then only leads to a harmless `StopCoroutine` later. If `colorDuration` is zero, `WaitForSeconds(0)` still yields one frame per step, so the loop cannot spin within a frame. That matches today's pacing for that value.

The trigger logic needs care about which pickups stop the cycle. The move to `hiddenNode`, `isUsed = true` and the `Invoke` run for any player with a `NetworkFPSPlayerScript`, local or not. The stop belongs right beside them, so remote pickups stop the cycle too. The box is equally hidden in both cases. I'll extend the comment there to mention that cycling stops while hidden, so it stays accurate.

Callers will notice that the first `colorDuration` seconds now grant FPS items instead of `None`. After a respawn, the box always restarts at its starting colour instead of continuing the old rotation. Boxes can also be given a different starting colour through the new public field. Nothing about the public texture fields, `colorDuration`, `onCollectSound` or the respawn delay changes. The order of operations in `OnTriggerEnter` also stays the same: grant, hide, mark used, schedule respawn, play the sound.

A test should cover three things. First, immediately after `Start`, the mode is FPS and the texture is `fpsItemBoxTex`. Second, after exactly one `colorDuration` the pair becomes Racer with `racerItemBoxTex`, and after three steps it wraps back to FPS. Third, after a pickup the index does not move during the hidden period, and after `RespawnWithDelay` it is back at the index for `startingMode`. A fourth case should set `startingMode` to Puzzle and check that the first pickup grants Puzzle and that the next step wraps to FPS.

The change stays within this class's job of keeping the visible box colour and the granted item mode in sync. It touches only the colour state, the cycle, and the two points where the box hides and reappears.

@@ -19,6 +19,12 @@
 	private Renderer itemBoxRenderer;	
 
 	public float colorDuration = 2f;
+	
+	//the color (FPS, Racer or Puzzle) the box shows whenever it appears; lets neighbouring boxes be staggered
+	public GameMode startingMode = GameMode.FPS;
+	
+	//the running color cycle, kept so it can be stopped while the box is hidden
+	private Coroutine colorRoutine;
 
 	public AudioClip onCollectSound;
 	
@@ -31,25 +37,52 @@
 	void Start () {		
 		//fetch hidden position for respawning boxes, reference to itemManager, etc.
 		itemBoxRenderer = transform.Find("itemBoxModel").gameObject.GetComponent<Renderer>();
-		itemBoxRenderer.material.mainTexture = fpsItemBoxTex;
 		itemRespawnDelay = itemManager.itemRespawnDelay;
 		
-		StartCoroutine(ChangeColor());
+		StartColorCycle();
 		
 		hiddenNode = GameObject.FindWithTag("Hidden_Racer_Charges").transform.position;
 		myPos = gameObject.transform.position;
 	}
 	
+	//shows the starting color and begins cycling through the 3 colors from there
+	void StartColorCycle()
+	{
+		StopColorCycle();
+		colorIndex = IndexForMode(startingMode);
+		ApplyColor(colorIndex);
+		colorRoutine = StartCoroutine(ChangeColor());
+	}
+	
+	//halts the color cycling, e.g. while the box is hidden
+	void StopColorCycle()
+	{
+		if(colorRoutine != null)
+		{
+			StopCoroutine(colorRoutine);
+			colorRoutine = null;
+		}
+	}
+	
 	//cycles the 3 colors
 	IEnumerator ChangeColor()
-	{		
-		yield return new WaitForSeconds(colorDuration);
-		
-		colorIndex++;
-		if(colorIndex >= 3)
-			colorIndex = 0;
-		
-		switch(colorIndex)
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(colorDuration);
+			
+			colorIndex++;
+			if(colorIndex >= 3)
+				colorIndex = 0;
+			
+			ApplyColor(colorIndex);
+		}
+	}
+	
+	//sets the texture and the mode the item is granted for, so the two always match
+	void ApplyColor(int index)
+	{
+		switch(index)
 		{
 			case 0:		
 				modeItemIsFor = GameMode.FPS;
@@ -64,7 +97,20 @@
 				itemBoxRenderer.material.mainTexture = puzzleItemBoxTex;
 				break;
 		}
-		StartCoroutine(ChangeColor());
+	}
+	
+	//maps a mode to its color index; anything else falls back to the FPS color
+	int IndexForMode(GameMode mode)
+	{
+		switch(mode)
+		{
+			case GameMode.Racer:
+				return 1;
+			case GameMode.Puzzle:
+				return 2;
+			default:
+				return 0;
+		}
 	}
 	
 	void Awake()
@@ -97,10 +143,12 @@
 				}
 			}
 
-            //once an item is collected, move box to the hidden node.
+            //once an item is collected, move box to the hidden node
+            //and stop its color cycling while it is hidden.
             //then start a delay to respawn the box
             gameObject.transform.position = hiddenNode;
             isUsed = true;
+            StopColorCycle();
             Invoke("RespawnWithDelay", itemRespawnDelay);
 			
 			AudioSource.PlayClipAtPoint(onCollectSound, myPos);						
@@ -111,5 +159,6 @@
 	{
 		gameObject.transform.position = myPos;		
 		isUsed = false;
+		StartColorCycle();
 	}
 }
